The line-by-line fallback for examples.json only understands one layout: an "ExampleName" line followed directly by its "ExampleFolder" line. Two other layouts that people write by hand break it. If an example object sits on a single line, the name comes out mangled and the following line is swallowed. If the folder key comes before the name key, names are paired with the wrong folders, or the whole parse fails and yields nothing. The fallback should read these layouts correctly. Files in the current layout must parse exactly as they do now.

ParseExamplesLineByLine handles examples.json files that the JSON parser rejects. It finds the line holding the quoted plugin type and walks forward to the end of that block. Each line containing "ExampleName" starts an example. The name comes from GetExampleValue on that line. Then the index moves one line on, and whatever sits there becomes the folder. GetExampleValue takes everything after the first colon and returns the text between the first and the last double quote.

That works only while every name line holds one key and is followed by its folder line. Two ordinary hand-written shapes fall outside it.

The first shape is a compact object on one line, such as { "ExampleName": "Basic", "ExampleFolder": "basic" },. GetExampleValue starts at the first colon and stops at the last quote, so the name becomes Basic", "ExampleFolder": "basic. The loop then advances and treats the next line as the folder. That line is usually the next example, so that example is lost as well. FindEndingIndex does not save this case. The compact line still contains "ExampleName", so it counts as an example line and stays inside the block.

The second shape puts "ExampleFolder" before "ExampleName" inside each object. The loop ignores the folder line and pairs the name with the line after it, which is a closing "}," or the next example's folder. With "}," there is no colon, so IndexOf(':') gives -1, Substring(-1) throws, and the catch returns null. The caller falls back to having no examples at all. With the next example's folder, the result is silently wrong. Both are worse than a clear failure.

I want both shapes to work, and I do not want any file that parses today to come out differently. So I am keeping the existing name-then-folder path exactly as it is, including GetExampleValue and its first-colon, last-quote rule. Only lines that the current code gets wrong take a new path.

A compact line needs a reader that looks for a specific key rather than for the first colon. I am adding GetPropertyValue(line, key). It finds the quoted key, then the colon after it, then the opening quote after that colon, and scans for the closing quote. A backslash skips the character after it. An escaped quote therefore stays in the value as written, which matches how the last-quote rule already leaves escaped quotes untouched. Doubled backslashes in Windows-style folders also pass through unchanged. The reader returns null when the key, the colon or either quote is missing. The loop skips the line in that case rather than adding a half-filled Example.

I considered reusing GetExampleValue for compact lines by cutting the line at the second key first. That depends on the key order and on commas. Searching by key is simpler, and it handles either order within the line.

The loop order matters. A new ContainsExamplePair helper checks that a line holds both keys, and that check comes first. Without it, a compact line would satisfy ContainsExampleName and land in the old path. The second branch is the untouched name-first path. The third branch handles a folder line, and only when the next line is still inside the block, contains "ExampleName" and is not itself a compact pair. Then the folder is read from the current line, the index advances, and the name is read from the new line, both through GetExampleValue.

A folder line that meets none of those conditions is still ignored, as it is today. This keeps the folder-first branch from changing anything for files in the current layout. In those files a folder line is always consumed by the name-first branch before the loop reaches it.

Take a block whose lines are "ExampleFolder": "basic", then "ExampleName": "Basic", then "},". Today the folder line is skipped, the name is Basic, and "}," throws, so the method returns null. With the new lines the folder line sees a name line next, and the result is one Example with name Basic and folder basic. Take a second block where the line { "ExampleName": "Basic", "ExampleFolder": "basic" }, is followed by { "ExampleName": "Adv", "ExampleFolder": "adv" }. Today that gives a mangled name and drops the second example. Afterwards it gives two examples: Basic with basic, and Adv with adv.

Some behaviour stays as it is. A name line on the last line of the file still makes lines[i] throw after the increment, so the method still returns null, and the comment describing that stays true. The folder-first branch checks i + 1 < endingIndex before looking ahead, so it never indexes past the block or the array. The empty-list result for a missing type is unaffected. The doc comment on ParseExamplesLineByLine currently says each name line must be directly followed by its folder line. I am rewriting it to list the accepted layouts. I am also adding a sentence to GetExampleValue's comment noting that it cannot split a line holding both keys.

Tests should pin these cases. Name-then-folder files must give the same names and folders as before, including a value with escaped quotes. A folder-then-name block must give correct pairs. Compact lines must parse in both key orders. A mixed block must parse. A compact line with an unquoted value must be skipped rather than added. A trailing name on the last line must still return null.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Returns the text between the first and last quote after the first colon. Example:
-        /// "ExampleName": "Basic", gives Basic. A line without a colon throws.
+        /// "ExampleName": "Basic", gives Basic. A line without a colon throws. A line that holds
+        /// both keys is read with GetPropertyValue instead, since this method cannot split it.
         /// </summary>
         private static string GetExampleValue(string line) {
             var value = line.Substring(line.IndexOf(':'));
@@ -233,6 +234,34 @@
             var endIndex = value.LastIndexOf("\"");
 
             return value.Substring(index + 1, endIndex - index - 1);
+        }
+
+        /// <summary>
+        /// Returns the quoted value that follows the given key, or null when the key, its colon or
+        /// the value quotes are missing. Used for lines that hold several keys, such as
+        /// { "ExampleName": "Basic", "ExampleFolder": "basic" }. A backslash skips the next
+        /// character, so escaped quotes stay inside the value as they are written.
+        /// </summary>
+        private static string GetPropertyValue(string line, string key) {
+            var keyIndex = line.IndexOf("\"" + key + "\"", StringComparison.Ordinal);
+            if (keyIndex == -1) return null;
+
+            var colon = line.IndexOf(':', keyIndex + key.Length + 2);
+            if (colon == -1) return null;
+
+            var start = line.IndexOf('"', colon + 1);
+            if (start == -1) return null;
+
+            for (int i = start + 1; i < line.Length; i++) {
+                if (line[i] == '\\') {
+                    i++;
+                    continue;
+                }
+
+                if (line[i] == '"') return line.Substring(start + 1, i - start - 1);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -256,6 +285,10 @@
             return ContainsExampleName(line) || ContainsExampleFolder(line);
         }
 
+        private static bool ContainsExamplePair(string line) {
+            return ContainsExampleName(line) && ContainsExampleFolder(line);
+        }
+
         private static bool ContainsExampleFolder(string line) => line.Contains("\"ExampleFolder\"");
 
         private static bool ContainsExampleName(string line) => line.Contains("\"ExampleName\"");
@@ -276,9 +309,11 @@
         }
 
         /// <summary>
-        /// Fallback for examples.json that the JSON parser rejects. Each ExampleName line must be
-        /// directly followed by its ExampleFolder line. Returns an empty list when the type is
-        /// missing and null on any exception.
+        /// Fallback for examples.json that the JSON parser rejects. An example is read from an
+        /// ExampleName line directly followed by its ExampleFolder line, from an ExampleFolder
+        /// line directly followed by its ExampleName line, or from one line that holds both keys
+        /// in either order. Returns an empty list when the type is missing and null on any
+        /// exception.
         /// </summary>
         public static List<Example> ParseExamplesLineByLine(string examplesPath, string pluginType) {
             try {
@@ -292,7 +327,18 @@
                 int endingIndex = FindEndingIndex(lines, linesCount, startingIndex);
 
                 for (int i = startingIndex; i < endingIndex; i++) {
-                    if (ContainsExampleName(lines[i])) {
+                    if (ContainsExamplePair(lines[i])) {
+                        // Both keys on one line, in either order. A line whose values cannot be
+                        // read is skipped.
+                        var name = GetPropertyValue(lines[i], "ExampleName");
+                        var folder = GetPropertyValue(lines[i], "ExampleFolder");
+                        if (name != null && folder != null) {
+                            var example = new Example();
+                            example.ExampleName = name;
+                            example.ExampleFolder = folder;
+                            examples.Add(example);
+                        }
+                    } else if (ContainsExampleName(lines[i])) {
                         var example = new Example();
                         example.ExampleName = GetExampleValue(lines[i]);
 
@@ -302,6 +348,16 @@
 
                         example.ExampleFolder = GetExampleValue(lines[i]);
                         examples.Add(example);
+                    } else if (ContainsExampleFolder(lines[i]) && i + 1 < endingIndex &&
+                               ContainsExampleName(lines[i + 1]) && !ContainsExamplePair(lines[i + 1])) {
+                        // Folder written before its name. Consumes the name line as well.
+                        var example = new Example();
+                        example.ExampleFolder = GetExampleValue(lines[i]);
+
+                        i++;
+
+                        example.ExampleName = GetExampleValue(lines[i]);
+                        examples.Add(example);
                     }
                 }
 
